The camera registry can only ever treat the first registered camera as the current one. There is no supported way to switch to another registered camera. Assigning the public field by hand leaves the old camera enabled, so both keep running. A single camera cannot be taken out of the registry either: the only removal is a full reset. I want to choose the current camera, by reference or by stepping forwards and backwards through the registered ones, and to drop one camera. The enabled state should pass from the old current camera to the new one, and the remaining cameras should stay consistent.

Today the registry has exactly one rule about which camera is current. Register assigns currentCameraScript only when allCameras is empty, so the first camera registered after startup, or after a Reset, wins and stays current. Enable(), Disable() and SetTarget all act on that one field. A second camera that Create builds is added to allCameras and receives shake from AddShake, but nothing can ever make it the one those calls reach.

The field is public, so a caller could overwrite currentCameraScript directly. That skips the bookkeeping the rest of the class relies on. The old camera keeps whatever enabled state it had, the new one keeps its own, and nothing checks that the new value is in allCameras at all. Take three registered cameras A, B and C, where A is current and has been enabled through Enable(). Setting the field to B by hand leaves A enabled and B disabled, so the camera that Enable/Disable now target is not the one doing the work.

Removal has the same gap. Reset is all or nothing: it calls DestroyCamera on every entry and clears the list. Nothing takes a single camera out of allCameras. A camera that goes away on its own therefore stays in the list and keeps receiving AddShake. If it was the current one, currentCameraScript keeps pointing at it.

The core of the fix is one private hand-over routine that every switch goes through. It remembers whether the outgoing camera was enabled, disables that camera, assigns the new one to currentCameraScript, and enables the new one only if the old one was enabled. Tying the enabled flag to the switch means a caller that has already run Cameras.Enable() for the current camera, as the mission setup does, keeps exactly one running camera after a switch. A caller that never enabled anything does not get a camera turned on by surprise.

The outgoing camera may already be destroyed, because Reset deliberately leaves currentCameraScript pointing at a dead camera. Unity's overloaded comparison treats a destroyed object as null, so the previous != null checks skip touching it. If the new camera is the same as the current one, the routine returns early and changes nothing.

On top of that routine sit the public entry points. SetCurrent takes a camera and refuses one that is not in allCameras, throwing ArgumentException; the class already imports System. Silently registering it instead would bypass the normal path, where CameraScript's Awake calls Register. Next and Previous step one place forwards or backwards through allCameras and wrap around at both ends, using the list order, which is registration order. With A, B and C registered and A current, Next makes B current and Previous makes C current. If A was enabled, only the new current camera is enabled afterwards. If the list is empty, both do nothing. If the current camera is somehow not in the list while the list is not empty, they fall back to the first entry rather than computing an index from -1.

Unregister removes one camera by its list position. If that camera was not current, nothing else changes. If it was current, the camera that moves into its index takes over, or the new last one when the removed camera was at the end, and it inherits the enabled state through the same hand-over. Removing C at index 2 from A, B, C while C is current leaves two cameras, and Mathf.Min(2, 1) gives index 1, so B becomes current. If the list becomes empty, currentCameraScript is set to null.

Setting it to null is consistent with Register, which would assign a fresh current camera on the next registration anyway. For the is-this-current test I use ReferenceEquals rather than Unity's overloaded comparison. A destroyed camera being unregistered must still be recognised as exactly the current instance, not merely as something that compares as null.

I leave Reset's behaviour alone on purpose. Some code probably still reads currentCameraScript after a Reset, and its comment documents that the field keeps pointing at the destroyed camera. Reset also does not route through Unregister: it walks the list backwards by index, which tolerates removal, and then clears it. I only extend that comment to say that Next and Previous do nothing while the list is empty, and I update the class header to describe the new switching and removal.

Existing calls are unaffected. Create, Register, Enable, Disable, SetTarget, AddShake and Reset keep their signatures and results. The first registered camera is still the default current one, and allCameras still lists cameras in registration order.

Tests should pin down four things. Next and Previous wrap in both directions over two or more cameras, and the enabled flag moves with them. SetCurrent on an unregistered camera throws and leaves the current camera unchanged. Unregister of a non-current camera leaves currentCameraScript alone, while unregistering the current one promotes the neighbour at its index and unregistering the last camera leaves the field null. Finally, Next and Previous after Reset do nothing.

@@ -1,6 +1,7 @@
 /*
  * Static registry of CameraScript instances. The first one registered becomes currentCameraScript,
- * and AddShake and Reset act on every registered camera.
+ * and AddShake and Reset act on every registered camera. SetCurrent, Next and Previous switch the
+ * current camera, handing its enabled state over to the new one, and Unregister drops one camera.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,15 @@
         }
     }
 
+    public static void SetCurrent(CameraScript aCameraScript)
+    {
+        if (!allCameras.Contains(aCameraScript))
+        {
+            throw new ArgumentException("Camera is not registered", "aCameraScript");
+        }
+        HandOver(aCameraScript);
+    }
+
     public static void Enable()
     {
         Enable(currentCameraScript);
@@ -63,6 +73,52 @@
         aCameraScript.enabled = false;
     }
 
+    public static void Next()
+    {
+        Step(1);
+    }
+
+    public static void Previous()
+    {
+        Step(-1);
+    }
+
+    static void Step(int aStep)
+    {
+        int count = allCameras.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        int index = allCameras.IndexOf(currentCameraScript);
+        if (index < 0)
+        {
+            HandOver(allCameras[0]);
+            return;
+        }
+        HandOver(allCameras[((index + aStep) % count + count) % count]);
+    }
+
+    // The new current camera is enabled only if the one it replaces was; the old one is disabled.
+    static void HandOver(CameraScript aNext)
+    {
+        CameraScript previous = currentCameraScript;
+        if (previous == aNext)
+        {
+            return;
+        }
+        bool wasEnabled = previous != null && previous.enabled;
+        if (previous != null)
+        {
+            Disable(previous);
+        }
+        currentCameraScript = aNext;
+        if (wasEnabled)
+        {
+            Enable(aNext);
+        }
+    }
+
     public static void Register(CameraScript aCamera)
     {
         if (allCameras.Count == 0)
@@ -70,6 +126,26 @@
             currentCameraScript = aCamera;
         }
         allCameras.Add(aCamera);
+    }
+
+    public static void Unregister(CameraScript aCamera)
+    {
+        int index = allCameras.IndexOf(aCamera);
+        if (index < 0)
+        {
+            return;
+        }
+        allCameras.RemoveAt(index);
+        if (!ReferenceEquals(aCamera, currentCameraScript))
+        {
+            return;
+        }
+        if (allCameras.Count == 0)
+        {
+            currentCameraScript = null;
+            return;
+        }
+        HandOver(allCameras[Mathf.Min(index, allCameras.Count - 1)]);
     }
 
     public static void AddShake(float anOffset)
@@ -92,7 +168,7 @@
         }
 
         // currentCameraScript keeps pointing at the destroyed camera until another Register runs
-        // on the emptied list.
+        // on the emptied list. Next and Previous do nothing while the list is empty.
         allCameras.Clear();
     }
 }
